A hand button works out its label once, when an atom is handed to it. If the "and carry on" setting changes later, or the game needs the same card shown in its plural or alternative wording, the only way to update the text is to call SetAtom again. That also resets the button's used flag and its text colour, so a card that was already played looks fresh again. We need to re-render or re-word the label of the card a button already holds, leaving the rest of the button's state alone.

Today SetAtom does three things in one pass. It stores the atom in AtomHolder, builds LabelText.text, then sets the colour to GameSettings.Instance.FontColorNormal and clears Used. The text depends on several inputs. LocalPlayer blanks it for other players. useAlternative picks FinisherAlternative for ending atoms. The AndCarryOn setting appends "..." to connectors. usePluralForm picks TextPlural for ordinary atoms. None of these inputs are kept after the call. The button has no memory of how its label was built, so nothing can rebuild it.

That is the gap. If AndCarryOn is read at SetAtom time and then toggled, a connector keeps its old suffix. Say a connector's Text is "and" and AndCarryOn is true when the card is dealt. The label becomes "and...". Switching the setting off leaves "and..." on screen until the next deal. The same goes for grammatical form. A caller that learns mid-turn that an ordinary atom should read as TextPlural instead of Text has to call SetAtom(atom, true, true). That works for the text, but it also forces the colour back to normal and Used back to false. That undoes whatever state the button was in, which is wrong for a card that has already been played.

So I want the label inputs kept on the button, and the text-building logic separated from the rest of SetAtom's reset work. The state to keep is the atom last given to SetAtom, the LocalPlayer flag, and the plural and alternative choices. I store the atom in its own field, LabelAtom, rather than reading it back from AtomHolder.Atom. I don't know the declared type of that property for certain, and the label should describe exactly what SetAtom was given. A HasLabel flag records whether SetAtom has run at all. That way a refresh on a button that never received an atom does nothing, and I don't rely on comparing an Atom against null, which I'd rather not assume is valid for that type.

The existing if/else chain moves almost unchanged into a private UpdateLabelText method. It begins by taking the stored atom into a local named atom. Because of that, the ending, connector and plain branches keep their atom.Text, atom.FinisherAlternative and atom.TextPlural reads as they are. Only the conditions change: the three parameters become the stored LabelForLocalPlayer, LabelUsesAlternative and LabelUsesPluralForm fields. The colour assignment and Used = false stay in SetAtom, after the call to UpdateLabelText, in the same order as before. So SetAtom keeps its exact behaviour for every existing caller, including the default arguments. An atom for a remote player still gets string.Empty, and a local one still gets the same text as today. SetAtom also still dereferences the atom for local players, so any failure it raises today it still raises.

On top of that come two public entry points. RefreshLabel rebuilds the text from the stored inputs and the current GameSettings, and does nothing before the first SetAtom. SetLabelForm takes a new plural choice and an optional alternative choice, stores them, and refreshes. Neither touches LabelText.color or Used. That is the whole point: the game can re-word a played card without making it look unplayed. SetLabelForm leaves the LocalPlayer flag alone, so an opponent's hand button stays blank whatever form is asked for. The "Hands of other players show no text." comment therefore stays accurate where it stands, now inside the new method.

I considered simply reading GameSettings.Instance.AndCarryOn every frame in LateUpdate and rewriting the text. LateUpdate already polls interactable each frame, so the pattern is there. But polling a setting per button per frame to catch a rare change is wasteful. It would also only cover the suffix, not the plural or alternative wording. An explicit refresh that the settings screen or the game controller can call covers both cases with no per-frame cost.

I also considered adding more optional parameters to SetAtom so it could skip the reset. That would make SetAtom's meaning depend on a flag, and it would still make callers pass the atom and LocalPlayer again just to change a word. The hand buttons are reached through arrays such as Players[SlavePlayerIndex].Hand[index], so a caller that only holds the button should be able to adjust it without knowing the atom.

Some edge cases. RefreshLabel before any SetAtom leaves the text untouched, whatever the prefab shows. LabelForLocalPlayer defaults to true, matching SetAtom's default, though that default never matters, because SetAtom overwrites it before HasLabel is set. SetLabelForm on an ending atom only switches between Text and FinisherAlternative, and on a connector its flags are ignored. This matches how SetAtom already treated those parameters. The colour and the used state of a played card survive both new calls.

A test should check the following. SetAtom with default arguments still produces Text with normal colour and Used false. A connector dealt with AndCarryOn on reads "and...", and after the setting is turned off and RefreshLabel is called it reads "and". SetLabelForm(true) on an ordinary atom switches the text to TextPlural while the colour and Used set after the card was played stay as they were. A button set up for a remote player stays empty after both new calls. And RefreshLabel on a fresh button changes nothing.

@@ -6,6 +6,16 @@
 	private OSGamePadUIObjectController GamePadUIObjectController;
 
 	private bool PrevInteractable;
+
+	private Atom LabelAtom;
+
+	private bool HasLabel;
+
+	private bool LabelForLocalPlayer = true;
+
+	private bool LabelUsesPluralForm;
+
+	private bool LabelUsesAlternative;
 
 	private void Awake()
 	{
@@ -18,14 +28,45 @@
 	public void SetAtom(Atom atom, bool LocalPlayer = true, bool usePluralForm = false, bool useAlternative = false)
 	{
 		AtomHolder.Atom = atom;
-		if (!LocalPlayer)
+		LabelAtom = atom;
+		LabelForLocalPlayer = LocalPlayer;
+		LabelUsesPluralForm = usePluralForm;
+		LabelUsesAlternative = useAlternative;
+		HasLabel = true;
+		UpdateLabelText();
+		LabelText.color = GameSettings.Instance.FontColorNormal;
+		Used = false;
+	}
+
+	// Rebuilds the label of the held atom with the current settings, for example after
+	// GameSettings.Instance.AndCarryOn changes. Colour and Used are left untouched.
+	public void RefreshLabel()
+	{
+		if (HasLabel)
+		{
+			UpdateLabelText();
+		}
+	}
+
+	// Switches the wording of the held atom without resetting the button the way SetAtom does.
+	public void SetLabelForm(bool usePluralForm, bool useAlternative = false)
+	{
+		LabelUsesPluralForm = usePluralForm;
+		LabelUsesAlternative = useAlternative;
+		RefreshLabel();
+	}
+
+	private void UpdateLabelText()
+	{
+		Atom atom = LabelAtom;
+		if (!LabelForLocalPlayer)
 		{
 			// Hands of other players show no text.
 			LabelText.text = string.Empty;
 		}
 		else if (atom.IsEndingAtom())
 		{
-			LabelText.text = ((!useAlternative) ? atom.Text : atom.FinisherAlternative);
+			LabelText.text = ((!LabelUsesAlternative) ? atom.Text : atom.FinisherAlternative);
 		}
 		else if (atom.IsConnector())
 		{
@@ -33,10 +74,8 @@
 		}
 		else
 		{
-			LabelText.text = ((!usePluralForm) ? atom.Text : atom.TextPlural);
+			LabelText.text = ((!LabelUsesPluralForm) ? atom.Text : atom.TextPlural);
 		}
-		LabelText.color = GameSettings.Instance.FontColorNormal;
-		Used = false;
 	}
 
 	private void LateUpdate()
